Checking what a controller's firmware supports means masking FIRMWARE_INFO.FunctionSupport by hand with bare numbers. The meaning of each bit lives only in a comment. Callers need a named, type-checked way to ask whether the firmware supports SATA, NVMe or USD.

FIRMWARE_INFO holds FunctionSupport as a plain UInt32. The only record of its bits is the trailing comment "Bit0: SATA, Bit1: NVMe, Bit2: USD". The struct's summary tells readers to test a bit with AND. So every caller that wants to branch on SATA or NVMe support has to write its own mask with a literal such as 1 or 2. A typo like 3 where 2 was meant compiles without complaint. The enum region already names the other numeric codes the structs carry, such as port state, speed and RAID level. This bit field is one code without names.

I will add a [Flags] enum, EnumFunctionSupport, backed by uint, that names the three documented bits and a zero member. I will also add one query method on FIRMWARE_INFO that takes that enum. I prefer a method on the struct to a loose static helper because the data it reads sits in the same struct. The data already arrives through marshalling, so callers have an instance in hand. An instance method does not change the marshalled layout. Marshal.SizeOf still sees the same nine fields, and the summary's 81 bytes stays true. Backing the enum with uint lets the cast to UInt32 carry no sign issues.

Combined masks raise a question of meaning. I will treat them as "all of these": the method returns true only when every requested bit is set. An empty mask returns false, so passing FunctionSupportNone never reports support by accident. Bits above bit 2 keep no name. If firmware sets them, they are simply ignored unless a caller casts a raw value into the enum. The existing summary comment on FIRMWARE_INFO stays accurate, so it needs no change.

Take an example with FunctionSupport = 3. Today a caller writes (FunctionSupport & 2) != 0 and gets true for NVMe. With the new method, asking for FunctionSupportNvme gives true, FunctionSupportUsd gives false, and FunctionSupportSata | FunctionSupportNvme gives true. With FunctionSupport = 0x04, only the USD query is true, and the combined SATA|NVMe query is false. A test should pin these cases, the empty-mask false, and the unchanged struct size.

@@ -170,6 +170,18 @@
             InterfaceTypeUnKnown = 0,
             InterfaceTypeSata,
             InterfaceTypeNvme
+        }
+
+        /// <summary>
+        /// Bits of FIRMWARE_INFO.FunctionSupport; values may be combined with |.
+        /// </summary>
+        [Flags]
+        public enum EnumFunctionSupport : uint
+        {
+            FunctionSupportNone = 0x00,
+            FunctionSupportSata = 0x01,
+            FunctionSupportNvme = 0x02,
+            FunctionSupportUsd = 0x04
         }
         #endregion
 
@@ -374,6 +386,16 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
             public byte[] Manufacturer;
             public UInt32 FirmwareDateCode;      // DateCode + Time
+
+            /// <summary>
+            /// True only when every bit of the given mask is set in FunctionSupport; an empty mask
+            /// returns false. Adds no field, so the marshalled size is unchanged.
+            /// </summary>
+            public bool IsFunctionSupported(EnumFunctionSupport function)
+            {
+                UInt32 mask = (UInt32)function;
+                return mask != 0 && (FunctionSupport & mask) == mask;
+            }
         }
 
         /// <summary>
